When sales pile up undelivered, the till can only say how many there are, or whether a shift still has any. That single number hides very different situations: sales ready to go, sales waiting out a retry delay, sales held because their shift's opening has not synced, sales in flight, and rejected ones, which are not in it at all. We want a breakdown by cause, for the whole till or one shift, with the next retry time, the age of the oldest undelivered sale, the shifts holding sales back and the error codes involved. Existing counts and sending behaviour must stay the same.

Today CountPendingAsync runs one COUNT over the rows whose sync_status is PENDING or SENDING, and HasUnresolvedSalesAsync asks whether any such row exists for one session. Both answer the question "is something left", and neither answers "why is it left". A count of forty looks the same whether the sender is about to clear it or whether nothing can move at all.

The causes are already known to the code, but only inside GetDueAsync. Its WHERE clause demands three things: the row is PENDING, next_attempt_at is null or not later than now, and no OPEN event of the same cash session is itself PENDING or SENDING. A sale that fails the second or third test is simply absent from the result, and the reason for its absence goes nowhere.

The third test matters most. A sale held by an unsynced opening does not become sendable when its own retry time passes, so telling someone to wait for the next attempt is wrong advice. What they need is the session whose opening is stuck. Rejected sales are a separate blind spot, since the pending count leaves them out deliberately.

I add GetDeliveryBreakdownAsync, which puts every PENDING, SENDING or REJECTED sale in exactly one of five states: due, waiting, held, sending or rejected. It also returns the earliest retry among the waiting sales, the issue time of the oldest unresolved sale, the held sessions with their counts, and the last error codes of waiting and rejected sales. An optional session id narrows everything to one shift, which matches the scope of HasUnresolvedSalesAsync.

The main danger is drift. If I write the retry test and the opening test a second time, the breakdown may one day call a sale due that GetDueAsync refuses to pick. So I move both predicates into constants, RetryElapsed and HeldBySession, and both queries use them. GetDueAsync keeps its PENDING test, its order by chain_sequence and its limit, and the text it sends to SQLite means the same as now.

The status pair gets the same treatment. UnresolvedStatuses feeds CountPendingAsync, HasUnresolvedSalesAsync and the new query. Unresolved on the result is the sum of due, waiting, held and sending, so without a session it is the same number CountPendingAsync gives for the same data, and with a session it is above zero exactly when HasUnresolvedSalesAsync says true.

I consider calling GetDueAsync and subtracting its size from the pending count, but that fails: its max is clamped to SalesBatchMax, so a long queue would look partly blocked when it is merely longer than one batch. Several separate counts are also tempting, yet each would read the table at a different moment, and a sale moving from PENDING to SENDING between two of them could be counted twice or not at all. One statement sees one state of the table.

The CASE order decides the overlaps. A pending sale can be held and also have a retry time in the future; I call it held, because the delay running out would not release it. This keeps NextAttemptAt honest, since it is taken only from waiting sales and so names a moment when something really can go out. A retry time equal to now counts as due, because the shared test uses a non-strict comparison.

Take five sales at 10:00 UTC: one PENDING with no retry time, one PENDING with a retry at 10:05, one PENDING whose session has a PENDING opening, one SENDING and one REJECTED, with the other sessions' openings synced. CountPendingAsync returns 4 now and still returns 4. The breakdown gives one in each of the five states, Unresolved is 4, and NextAttemptAt is 10:05. GetDueAsync returns only the first sale, before and after.

Now suppose every sale belongs to a single session whose opening is still PENDING, three of them with no retry time. Today the count says 3 and GetDueAsync returns an empty list, which is baffling from the outside. With the breakdown, Held is 3, Due is 0, NextAttemptAt is null, and HeldSessions has one entry with that session id and 3 sales. That points straight at the opening as the thing to repair.

The query groups by session, state and last error code instead of returning each sale, so a till that has been offline for long does not load its whole backlog to produce a few numbers. Because of the error code, one session can appear in several groups, and Tally sums them again by session or by code. Sales with no error code are left out of Errors, so that list need not add up to the waiting and rejected totals.

For the oldest sale I rely on chain_sequence and then read the issued_at of that row. A text minimum over issued_at would be simpler, but timestamps that carry a local offset do not always sort by instant, and the chain order is what the sender already follows. The retry time is different: GetDueAsync already compares next_attempt_at as sortable text against the same kind of value, so an ordinal minimum is right there. I leave money out, because the sign of refund totals still has to be checked before summing them would mean anything.

The method is public on SalesRepository and I do not put it on ISalesStore or ISalesOutbox, because those contracts live elsewhere and probably have other implementations, at least in tests. The repository is registered as a singleton under its own type, so a screen can already resolve it directly. The two result types are new records beside the class, and nothing that existing callers pass or receive changes.

Tests should pin one sale per state, the held-over-waiting precedence, and a retry time exactly at the fixed clock. They should also check that Unresolved equals CountPendingAsync, that Due equals the number of rows GetDueAsync returns for a queue shorter than a batch, that a session filter ignores other shifts, and that an empty table yields zeros, null times and empty lists. A session whose sales carry different error codes deserves its own case, since that is where a missing second sum would list it twice.

@@ -5,8 +5,10 @@
  * sales and MarkSendingAsync switches them to SENDING, adding one attempt. After that,
  * ApplyResultAsync records the backend verdict, or MarkAttemptFailedAsync returns the rows to
  * PENDING with a delay. RecoverInterruptedAsync puts SENDING rows left over from an unfinished
- * send back in the queue. Each public method opens its own connection, while the static
- * ApplyResultAsync runs on a connection and transaction supplied by the caller.
+ * send back in the queue. GetDeliveryBreakdownAsync explains why undelivered sales are still here,
+ * using the same SQL conditions that GetDueAsync sends by. Each public method opens its own
+ * connection, while the static ApplyResultAsync runs on a connection and transaction supplied by
+ * the caller.
  */
 using System.Globalization;
 using ElbeVio.Pos.Core;
@@ -15,6 +17,51 @@
 using Dapper;
 
 namespace ElbeVio.Pos.Data.Sales;
+
+/// <summary>
+/// Undelivered sales split by the reason they are still here. Every sale is counted in exactly one
+/// of Due, Waiting, Held, Sending and Rejected.
+/// </summary>
+public sealed record SalesDeliveryBreakdown
+{
+    /// <summary>Queued sales that can be sent right now.</summary>
+    public int Due { get; init; }
+
+    /// <summary>Queued sales whose retry delay has not run out yet.</summary>
+    public int Waiting { get; init; }
+
+    /// <summary>
+    /// Queued sales that cannot go out until the OPEN event of their session is synced, whatever
+    /// their own retry time says.
+    /// </summary>
+    public int Held { get; init; }
+
+    /// <summary>Sales handed to the sender that have no result yet.</summary>
+    public int Sending { get; init; }
+
+    /// <summary>Sales the backend has rejected. They are not part of Unresolved.</summary>
+    public int Rejected { get; init; }
+
+    /// <summary>All queued and in-flight sales.</summary>
+    public int Unresolved => Due + Waiting + Held + Sending;
+
+    /// <summary>Earliest retry among the Waiting sales, or null when none is waiting.</summary>
+    public DateTimeOffset? NextAttemptAt { get; init; }
+
+    /// <summary>Issue time of the unresolved sale that comes first in the chain, or null.</summary>
+    public DateTimeOffset? OldestUnresolvedIssuedAt { get; init; }
+
+    /// <summary>Held sales per cash session id, the session with the oldest held sale first.</summary>
+    public IReadOnlyList<SalesDeliveryCount> HeldSessions { get; init; } = [];
+
+    /// <summary>
+    /// Waiting and Rejected sales per last error code. Sales without a code are left out.
+    /// </summary>
+    public IReadOnlyList<SalesDeliveryCount> Errors { get; init; } = [];
+}
+
+/// <summary>Number of sales that share one key: a cash session id or an error code.</summary>
+public sealed record SalesDeliveryCount(string Key, int Sales);
 
 /// <summary>Ventas y anulaciones locales, su estado de sincronización y su outbox.</summary>
 public sealed class SalesRepository : ISalesStore, ISalesOutbox
@@ -34,6 +81,24 @@
         + "\n WHERE ti.invoice_sale_id = sales.sale_id) AS SubstitutesInvoiceNumber,"
         + "\n(SELECT f.invoice_number FROM ticket_invoices ti JOIN sales f ON f.sale_id = ti.invoice_sale_id"
         + "\n WHERE ti.ticket_sale_id = sales.sale_id) AS InvoicedByNumber";
+
+    /// <summary>
+    /// Statuses of a sale that still lacks a final backend verdict. The pending count, the session
+    /// check and the delivery breakdown share it, so their numbers agree.
+    /// </summary>
+    private const string UnresolvedStatuses = "('PENDING', 'SENDING')";
+
+    /// <summary>
+    /// True when no retry delay is running for the sale aliased as s. Needs the @now parameter.
+    /// </summary>
+    private const string RetryElapsed = "(s.next_attempt_at IS NULL OR s.next_attempt_at <= @now)";
+
+    /// <summary>
+    /// True while the OPEN event of the session of the sale aliased as s is not synced yet.
+    /// </summary>
+    private const string HeldBySession = "EXISTS (SELECT 1 FROM cash_events e"
+        + "\n WHERE e.cash_session_id = s.cash_session_id AND e.type = 'OPEN'"
+        + "\n AND e.sync_status IN ('PENDING', 'SENDING'))";
 
     /// <summary>
     /// Source of a new connection for every public call; no connection is kept between calls.
@@ -157,8 +222,10 @@
     }
 
     /// <summary>
-    /// A sale is due when it is PENDING and its next_attempt_at is either empty or not later than
-    /// UTC now, compared as sortable text. max is clamped to the range 1 to SalesBatchMax, so 0
+    /// A sale is due when it is PENDING, its next_attempt_at is either empty or not later than UTC
+    /// now, compared as sortable text, and its session is not held by an unsynced OPEN event.
+    /// GetDeliveryBreakdownAsync classifies sales with these same conditions, so a change here
+    /// must go through the shared constants. max is clamped to the range 1 to SalesBatchMax, so 0
     /// asks for one row and any larger value gets at most a full batch. The chain order sends the
     /// oldest sales first.
     /// </summary>
@@ -169,16 +236,13 @@
         // en cuanto ese OPEN deja de estar pendiente.
         var rows = await connection.QueryAsync<OutboxRow>(
             new CommandDefinition(
-                """
+                $"""
                 SELECT s.sale_id AS SaleId, s.chain_sequence AS ChainSequence, s.cash_session_id AS CashSessionId,
                        s.payload_json AS PayloadJson, s.attempts AS Attempts
                 FROM sales s
                 WHERE s.sync_status = 'PENDING'
-                  AND (s.next_attempt_at IS NULL OR s.next_attempt_at <= @now)
-                  AND NOT EXISTS (
-                      SELECT 1 FROM cash_events e
-                      WHERE e.cash_session_id = s.cash_session_id AND e.type = 'OPEN'
-                        AND e.sync_status IN ('PENDING', 'SENDING'))
+                  AND {RetryElapsed}
+                  AND NOT {HeldBySession}
                 ORDER BY s.chain_sequence
                 LIMIT @max
                 """,
@@ -275,13 +339,14 @@
 
     /// <summary>
     /// Counts both queued and in-flight sales. Rejected and resolved rows are not counted, but a
-    /// transient item rejection goes back to PENDING and therefore is.
+    /// transient item rejection goes back to PENDING and therefore is. GetDeliveryBreakdownAsync
+    /// splits this same number by cause.
     /// </summary>
     public async Task<int> CountPendingAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
         return await connection.ExecuteScalarAsync<int>(new CommandDefinition(
-            "SELECT COUNT(*) FROM sales WHERE sync_status IN ('PENDING', 'SENDING')",
+            $"SELECT COUNT(*) FROM sales WHERE sync_status IN {UnresolvedStatuses}",
             cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
@@ -293,8 +358,73 @@
     {
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
         return await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT EXISTS (SELECT 1 FROM sales WHERE cash_session_id = @cashSessionId AND sync_status IN ('PENDING', 'SENDING'))",
+            $"SELECT EXISTS (SELECT 1 FROM sales WHERE cash_session_id = @cashSessionId AND sync_status IN {UnresolvedStatuses})",
             new { cashSessionId }, cancellationToken: cancellationToken)).ConfigureAwait(false) != 0;
+    }
+
+    /// <summary>
+    /// Explains why sales are undelivered, for the whole till or, with a cashSessionId, for one
+    /// session. A single statement does the counting, so a sale that changes status meanwhile is
+    /// never counted twice or missed.
+    /// </summary>
+    public async Task<SalesDeliveryBreakdown> GetDeliveryBreakdownAsync(
+        string? cashSessionId = null, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // HELD is tested before the retry time: a held sale stays put even when its delay runs out.
+        // Grouping in SQL keeps a long offline backlog from being loaded sale by sale.
+        var rows = (await connection.QueryAsync<DeliveryRow>(new CommandDefinition(
+            $"""
+            WITH queue AS (
+                SELECT s.cash_session_id, s.chain_sequence, s.next_attempt_at, s.last_error_code,
+                       CASE WHEN s.sync_status = 'REJECTED' THEN 'REJECTED'
+                            WHEN s.sync_status = 'SENDING' THEN 'SENDING'
+                            WHEN {HeldBySession} THEN 'HELD'
+                            WHEN {RetryElapsed} THEN 'DUE'
+                            ELSE 'WAITING' END AS state
+                FROM sales s
+                WHERE (s.sync_status IN {UnresolvedStatuses} OR s.sync_status = 'REJECTED')
+                  AND (@cashSessionId IS NULL OR s.cash_session_id = @cashSessionId)
+            ), grouped AS (
+                SELECT cash_session_id, state, last_error_code, COUNT(*) AS sale_count,
+                       MIN(chain_sequence) AS oldest_sequence, MIN(next_attempt_at) AS next_attempt_at
+                FROM queue
+                GROUP BY cash_session_id, state, last_error_code
+            )
+            SELECT g.cash_session_id AS CashSessionId, g.state AS State, g.last_error_code AS LastErrorCode,
+                   g.sale_count AS Sales, g.next_attempt_at AS NextAttemptAt,
+                   (SELECT o.issued_at FROM sales o WHERE o.chain_sequence = g.oldest_sequence) AS OldestIssuedAt
+            FROM grouped g
+            ORDER BY g.oldest_sequence
+            """,
+            new { cashSessionId, now = NowUtcSortable() },
+            cancellationToken: cancellationToken)).ConfigureAwait(false)).ToList();
+
+        // The groups come in chain order, so the first unresolved one holds the oldest sale.
+        var oldest = rows.FirstOrDefault(r => r.State != "REJECTED");
+        var nextAttempt = rows.Where(r => r.State == "WAITING").Select(r => r.NextAttemptAt).Min(StringComparer.Ordinal);
+
+        return new SalesDeliveryBreakdown
+        {
+            Due = CountOf("DUE"),
+            Waiting = CountOf("WAITING"),
+            Held = CountOf("HELD"),
+            Sending = CountOf("SENDING"),
+            Rejected = CountOf("REJECTED"),
+            NextAttemptAt = nextAttempt is null ? null : PosTime.ParseIso(nextAttempt),
+            OldestUnresolvedIssuedAt = oldest is null ? null : PosTime.ParseIso(oldest.OldestIssuedAt),
+            HeldSessions = Tally(rows.Where(r => r.State == "HELD"), r => r.CashSessionId),
+            Errors = Tally(rows.Where(r => r.State is "WAITING" or "REJECTED"), r => r.LastErrorCode),
+        };
+
+        int CountOf(string state) => (int)rows.Where(r => r.State == state).Sum(r => r.Sales);
+
+        // One key can span several groups, so they are summed again; keys keep their chain order.
+        static IReadOnlyList<SalesDeliveryCount> Tally(IEnumerable<DeliveryRow> source, Func<DeliveryRow, string?> key)
+            => source.Where(r => key(r) is not null)
+                .GroupBy(r => key(r)!, StringComparer.Ordinal)
+                .Select(g => new SalesDeliveryCount(g.Key, (int)g.Sum(r => r.Sales)))
+                .ToList();
     }
 
     /// <summary>Aplica el resultado por ítem que el backend devuelve dentro del lote. Comparte transacción con el resto del lote.</summary>
@@ -409,6 +539,20 @@
 
     // Forma de lectura de una venta pendiente del outbox, tal cual la materializa Dapper.
     private sealed class OutboxRow { public string SaleId { get; set; } = string.Empty; public long ChainSequence { get; set; } public string CashSessionId { get; set; } = string.Empty; public string PayloadJson { get; set; } = string.Empty; public long Attempts { get; set; } }
+
+    // One group of undelivered sales with the same session, state and last error code.
+    private sealed class DeliveryRow
+    {
+        public string CashSessionId { get; set; } = string.Empty;
+        /// <summary>
+        /// DUE, WAITING, HELD, SENDING or REJECTED, as computed by the breakdown query.
+        /// </summary>
+        public string State { get; set; } = string.Empty;
+        public string? LastErrorCode { get; set; }
+        public long Sales { get; set; }
+        public string? NextAttemptAt { get; set; }
+        public string OldestIssuedAt { get; set; } = string.Empty;
+    }
 
     // Forma de lectura de `StoredSale`, tal cual la materializa Dapper.
     private sealed class StoredSaleRow
